The pin function tests stand on a simulated host pin that misreports its own state: once its functions are cleared, it still gives the old count until another function is added. A pin that loses its only function therefore cannot be tested reliably. Selections of several pins also have to be stitched together by hand in the test, and no multi-pin case covers a function that only some of the selected pins carry. We want the simulated pin to count correctly at all times, selections to be easy to set up, and both situations covered.

PinViewModel builds a simulated host pin whose functions live in a list that the test owns. Most of its answers are closures over that list, but GetDefinedFunctionsCount is given as a plain value, functions.Count at setup time. AddDefinedFunction makes up for this by giving the count answer again after every add. ClearDefinedFunctions does not: it empties the list and returns null, so the count stays at whatever it was before the clear.

That goes unnoticed as long as something is added back after a clear. Take a pin holding only GPIO. The count is 1, and removing GPIO probably makes the view model clear the pin and add back whatever is left, which here is nothing. The list is then empty while GetDefinedFunctionsCount still says 1. Any later read up to that count asks for function 1, which evaluates functions[0] on an empty list and throws. The failure would come from the simulated pin and not from the code under test.

I could repeat the count answer inside the ClearDefinedFunctions closure, as AddDefinedFunction does today. That works, but it leaves the same fact to be restated by each closure that touches the list. Answering the count with a closure, a => functions.Count, removes the duty altogether. GetDefinedFunction is already answered by a closure in the same way, so this is an existing pattern here. For the GPIO pin the count then goes from 1 to 0 at the clear, and back to 1 when UART_TX is added. The AddDefinedFunction closure shrinks to the add itself, and the comment explaining the repeated answer has to go, because it would no longer be true.

The second need is the selection. The test for several pins creates one view model for the first list, then a second one for the other list, only to take its DataObjects and concatenate them. A further multi-pin case would have to copy that long line. I let PinViewModel take any number of further lists after the first, and it appends each one's data objects with the same expression the test uses now. A call with a single list never enters that loop, so DataObjects is still assigned just once there.

I considered building all the data objects first and assigning them together. That means wrapping the whole body of the helper in a projection and indenting all of it again, for no gain in what the tests can say. Keeping the first list as its own parameter also means a view model with no pin at all cannot be asked for by accident.

With this in place, the emptied pin gets its own case. It starts from GPIO, removes it and expects an empty list, then adds UART_TX and expects exactly that one entry. The second half matters: it makes the view model work on a pin that has just become empty, which is where the stale count of 1 could do harm. Checking only for emptiness could pass even with the wrong count, if nothing happened to read it afterwards.

The mixed selection is the other gap. In the present multi-pin test, I2C_SDA is on neither pin and GPIO is on both, so both commands do the same thing to each pin. The new case uses GPIO and UART_TX on the first pin and SPI_CLK on the second. Adding GPIO should leave the first list as it is and make the second SPI_CLK, GPIO. Removing UART_TX should then leave GPIO on the first and not disturb the second. An implementation that decided from the first pin alone, or wrote one merged list to all pins, would fail here.

The expected results assume that the commands judge each pin separately. The existing multi-pin assertions point that way, since each pin keeps its own other entry, but the new cases still have to be run against the view model to confirm it. The existing multi-pin assertions stay exactly as they are; only the way their selection is created changes.

@@ -25,19 +25,26 @@
     [Collection("SCH")]
     public class SchNetViewModelsTests
     {
-        /// <summary>A pin whose alternate functions are kept in the list, one-based as the host counts them.</summary>
-        private static SchPinViewModel PinViewModel(List<string> functions)
+        /// <summary>
+        /// A pin whose alternate functions are kept in the list, one-based as the host counts them.
+        /// Each further list adds one more pin to the selection.
+        /// </summary>
+        private static SchPinViewModel PinViewModel(List<string> functions, params List<string>[] others)
         {
             var dataObject = SchClassicViewModelsTests.DataObject<ISch_Pin>((TObjectId)37, false, out var pin, typeof(ISchPin));
-            HostObject.Answer(pin, "GetDefinedFunctionsCount", functions.Count);
+            // The count is read from the list on every call, so it is right after a clear as well
+            // as after an add.
+            HostObject.Answer(pin, "GetDefinedFunctionsCount", a => functions.Count);
             // GetDefinedFunction is called with a one-based index, so index 1 reads functions[0].
             HostObject.Answer(pin, "GetDefinedFunction", a => functions[(int)a[0] - 1]);
             HostObject.Answer(pin, "ClearDefinedFunctions", a => { functions.Clear(); return null; });
-            // After each add, the count answer is set again to the new length. A count given once
-            // would keep reporting the old size, and later reads would miss the added function.
-            HostObject.Answer(pin, "AddDefinedFunction", a => { functions.Add((string)a[0]); HostObject.Answer(pin, "GetDefinedFunctionsCount", functions.Count); return null; });
+            HostObject.Answer(pin, "AddDefinedFunction", a => { functions.Add((string)a[0]); return null; });
             var viewModel = new SchPinViewModel(null, null, null);
             ((IViewModel)viewModel).DataObjects = new[] { dataObject };
+            foreach (var other in others)
+            {
+                ((IViewModel)viewModel).DataObjects = ((IViewModel)viewModel).DataObjects.Concat(((IViewModel)PinViewModel(other)).DataObjects).ToArray();
+            }
             return viewModel;
         }
 
@@ -61,6 +68,21 @@
         }
 
         [Fact]
+        public void APinCanLoseItsLastFunctionAndThenTakeANewOne()
+        {
+            var functions = new List<string> { "GPIO" };
+            var viewModel = PinViewModel(functions);
+
+            viewModel.RemoveFunctionCommand.Execute("GPIO");
+            Assert.Empty(functions);
+
+            // The add command works on the pin that has just become empty.
+            viewModel.NewFunction = "UART_TX";
+            viewModel.AddFunctionCommand.Execute(null);
+            Assert.Equal(new[] { "UART_TX" }, functions);
+        }
+
+        [Fact]
         public void APinKeepsOneCopyOfAFunctionAndTakesNoBlankOne()
         {
             var functions = new List<string> { "GPIO" };
@@ -84,8 +106,7 @@
         {
             var first = new List<string> { "GPIO", "UART_TX" };
             var second = new List<string> { "GPIO", "SPI_CLK" };
-            var viewModel = PinViewModel(first);
-            ((IViewModel)viewModel).DataObjects = ((IViewModel)viewModel).DataObjects.Concat(((IViewModel)PinViewModel(second)).DataObjects).ToArray();
+            var viewModel = PinViewModel(first, second);
 
             viewModel.NewFunction = "I2C_SDA";
             viewModel.AddFunctionCommand.Execute(null);
@@ -94,6 +115,25 @@
             // keeps its own other entry.
             Assert.Equal(new[] { "UART_TX", "I2C_SDA" }, first);
             Assert.Equal(new[] { "SPI_CLK", "I2C_SDA" }, second);
+        }
+
+        [Fact]
+        public void AFunctionOnlySomePinsHaveIsAddedToTheOthersAndRemovedWhereItIs()
+        {
+            var first = new List<string> { "GPIO", "UART_TX" };
+            var second = new List<string> { "SPI_CLK" };
+            var viewModel = PinViewModel(first, second);
+
+            // The first pin already has GPIO and keeps its single copy; the second pin gains it.
+            viewModel.NewFunction = "GPIO";
+            viewModel.AddFunctionCommand.Execute(null);
+            Assert.Equal(new[] { "GPIO", "UART_TX" }, first);
+            Assert.Equal(new[] { "SPI_CLK", "GPIO" }, second);
+
+            // Only the first pin has UART_TX, so the second pin is left as it was.
+            viewModel.RemoveFunctionCommand.Execute("UART_TX");
+            Assert.Equal(new[] { "GPIO" }, first);
+            Assert.Equal(new[] { "SPI_CLK", "GPIO" }, second);
         }
 
         [Fact]
